When the device is online but the remote catalog service fails once, the app falls back to the saved or embedded catalog and then keeps serving it until the connection drops and returns or the language changes. A brief server hiccup can leave the user with old data for the rest of the session, even though the service has recovered. While online, the catalog should ask the remote service again about a minute after a failure. It must not contact a failing service on every query, and offline use should keep working from what is loaded.

GetFacilityCollectionAsync takes the remote path only when Cached is false and the device reports a connection. If the remote call throws, the catch block reads the SQLite copy and, failing that, moves on to the embedded catalog. The method's own comment says both branches end by setting Cached, so a fallback collection ends up marked exactly like a fresh remote one. From then on nothing distinguishes "we have the current catalog" from "we have whatever was lying around".

The consequence is that a failure is sticky. Cached is cleared on reconnect or on a language change, and a server error or a timeout causes neither, because the device never lost its network. AppCore registers a single CachedCatalogService instance with the container, so the pinned fallback probably lives as long as the process does. The language switch makes it worse: the method clears Cached and remembers the new language before loading, so if the remote call fails right then, the saved copy, probably still in the old language, is accepted as the answer for the new one.

The most direct fix is to leave Cached false after a failure, so that the next call tries again. I don't want that. Every query would then wait on a service that is known to be failing, and if it fails by timing out, each screen would pay the full timeout. SearchGrouping calls GetFacilityCollectionAsync directly, and the listing queries probably go through it more than once each, so the cost would multiply. A bounded wait between attempts gives recovery without that penalty.

So I keep Cached meaning what it means today and record next to it when a retry is due. A nullable remoteRetryTime is set in the catch block to the current UTC time plus RemoteRetryInterval, which is one minute, and goes back to null as soon as a remote load succeeds. Before the source is chosen, a cached collection whose retry time has come, on a connected device, gets its Cached flag cleared, and the existing condition then leads to the remote path on its own. Setting Cached to false from outside still forces an immediate refetch, because the retry time is only consulted when Cached is true.

Take a remote failure at 10:00:00 with a saved copy in SQLite. At present a call at 10:00:30 and another at 10:05:00 both find Cached true and get the saved copy, and so does every later call while the connection holds. With the new lines the retry time is 10:01:00. The call at 10:00:30 is still answered from memory, while the call at 10:05:00 clears Cached and asks the remote service. If that succeeds, remoteRetryTime becomes null and the collection stays cached as before; if it fails again, the fallback runs and the next attempt is due a minute later.

Being offline needs care. If the retry time passes while the device is disconnected, clearing Cached would throw away a usable in-memory collection for another read of SQLite. That is why the check also requires IsConnected, so offline calls keep returning what is loaded. A language change during the waiting minute also behaves properly: the language check clears Cached first, and the remote service is asked at once instead of waiting out the interval.

There are costs I accept. At most about once a minute during an outage, a query waits for the remote attempt to fail before it gets the fallback, and queries that overlap that attempt may start their own, just as they can on a first load. The wall clock can also be moved by the user, which would only shift one retry. The comments on Cached and on the method describe when the flag is cleared and promise repeated calls without I/O, so they have to mention the retry as well.

A test should use a catalog service that throws once and then succeeds. It should pin that a call inside the interval does not reach the service, that a call after it does and returns the remote collection, and that no further remote call follows that success. A second case should hold the device offline past the retry time and check that the same in-memory object comes back.

@@ -3,8 +3,9 @@
  * loaded collection in memory and serving every public query from it. GetFacilityCollectionAsync
  * picks the source: the remote catalog service when online and not yet cached, otherwise the
  * SQLite copy, and as a last resort catalog JSON embedded in the Words resources. The Cached flag
- * and the facilityCollection field are the shared state, and connectivity events and a change of
- * current language reset or set the flag. The listing methods then narrow that collection by
+ * and the facilityCollection field are the shared state, and connectivity events, a change of
+ * current language and a due retry after a failed remote load reset or set the flag. The listing
+ * methods then narrow that collection by
  * category-Id ranges, place, region or favorite status. They can also move located facilities to
  * the front, ordered by distance from the user.
  */
@@ -45,10 +46,23 @@
 
         /// <summary>
         /// When true, GetFacilityCollectionAsync returns facilityCollection without touching the
-        /// network or database. It is set after every load and cleared on reconnect or on a
-        /// language change.
+        /// network or database. It is set after every load and cleared on reconnect, on a language
+        /// change, or when a retry is due after a failed remote load.
         /// </summary>
         public bool Cached { get; set; } = false;
+
+        /// <summary>
+        /// How long a local fallback is served while online before the remote service is asked
+        /// again. Calls inside this interval use memory, so a failing service is not contacted on
+        /// every query.
+        /// </summary>
+        private static readonly TimeSpan RemoteRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time from which the remote service is tried again after a failed load. It is null
+        /// when no remote load has failed since the last successful one.
+        /// </summary>
+        private DateTime? remoteRetryTime;
 
         /// <summary>
         /// Language the cached collection was loaded in. A mismatch with the current language on
@@ -82,7 +96,9 @@
         /// <summary>
         /// Returns the shared collection, trying sources in this order: remote service, then
         /// SQLite, then embedded JSON. Both branches end by setting Cached, so repeated calls
-        /// return the same object without I/O.
+        /// return the same object without I/O. A fallback loaded after a remote failure is kept
+        /// only until remoteRetryTime; the first online call after that asks the remote service
+        /// again.
         /// </summary>
         public async Task<IFacilityCollection> GetFacilityCollectionAsync()
         {
@@ -96,6 +112,13 @@
                 Cached = false;
                 language = WordsOptions.Instance.CurrentLanguage;
             }
+            // A fallback kept after a remote failure goes stale once its retry time has come.
+            // Offline it stays valid, because the remote service could not be reached anyway.
+            if (Cached && remoteRetryTime != null && DateTime.UtcNow >= remoteRetryTime
+                && CrossConnectivity.Current.IsConnected)
+            {
+                Cached = false;
+            }
             // The remote path is taken only when the cache is stale and the device reports a
             // connection. Being offline or already cached both lead to the else branch.
             if (!Cached && CrossConnectivity.Current.IsConnected)
@@ -106,9 +129,14 @@
                     // throws is caught below and turns into a local fallback instead of reaching
                     // the caller.
                     facilityCollection = await _catalogService.GetFacilityCollectionAsync();
+                    // A remote collection needs no retry and stays cached until invalidated.
+                    remoteRetryTime = null;
                 }
                 catch (Exception ex)
                 {
+                    // The fallback loaded below is temporary, so the next remote attempt is
+                    // scheduled here.
+                    remoteRetryTime = DateTime.UtcNow + RemoteRetryInterval;
                     // A remote failure falls back to the last collection saved in SQLite. A null
                     // or empty result moves on to the embedded catalog.
                     facilityCollection = await dbClient.GetFacilityCollectionAsync();
